The binary formatter for PositionElement always creates a plain PositionElement on load, although its type check also accepts objects of derived types on save. A derived element type with nothing of its own to store is therefore saved without complaint and comes back as the base type. Callers should be able to set the formatter up for one such derived type, so that loading creates that type and both saving and loading reject objects that are not of it. Formatters constructed as today must behave exactly as they do now, and no bytes may be added to the stored form.

The formatter has one fixed idea of which element it handles. `CreateObject` ignores the reader and returns `new PositionElement()`, while `Serialize` and `Deserialize` only test `obj as PositionElement`. That test succeeds for every derived type as well, and nothing is written or read after it. So the save side is open to the whole hierarchy below `PositionElement`, and the load side knows only its root.

Take a stateless class `Demo.SlotElement` that derives from `PositionElement`. Under the present lines, `Serialize` accepts an instance of it and writes nothing, and `CreateObject` on the same formatter later returns a `PositionElement`. `Deserialize` accepts that object too, so no step reports that the type has been lost. With a formatter configured for `Demo.SlotElement`, `CreateObject` returns a `Demo.SlotElement`. If a plain `PositionElement` is handed to that formatter, it raises an `InvalidCastException` whose text ends in "into SlotElement".

The obvious alternative is to tighten the existing check so that only an exact `PositionElement` may be saved. I rule that out because other formatters in the program construct this class with the factory alone and hold it as `baseFormatter` or `parentFormatter`. They probably pass their own container objects through it to handle the inherited part, so an exact type check would break them. For the same reason the configured check also has to accept instances of further derived types: a formatter for `Demo.SlotElement` may itself serve as the parent of another one. The public constructor therefore keeps its signature and its meaning, and the element type becomes something a caller opts into.

Another option is to write the type name into the stream and create the object from it. That would change the stored form, and the existing comment in `Serialize` already warns that the two directions must stay in step or every later field shifts. Existing databases hold no bytes for this element, so the type has to come from how the formatter is set up and not from the data. Choosing the concrete type from stored data is probably the job of the polymorphic formatter that both methods receive, and I leave that alone.

For the opt-in I prefer a generic static method, `ForElement<TElement>`, over a public constructor that takes a `Type`. The constraint `where TElement : PositionElement, new()` lets the compiler reject an unrelated class or one without a public parameterless constructor, whereas a `Type` argument would need runtime checks and `Activator`. Making the whole class generic would also work, but the existing callers use the non-generic name, so that name would have to survive beside it. One thing to check is that `PositionElement` itself is public, because a public method's constraint requires it; it very probably is, since it is the base for containers in other modules.

Both ways of building the formatter go through one private constructor, which takes the element type and a `Func<PositionElement>`. The `Guard.ThrowIfParamNull` call moves there unchanged, so a null factory still fails at construction with the same parameter name, whichever way the formatter is built. The public constructor passes `typeof(PositionElement)` and a delegate that returns `new PositionElement()`, which is exactly what `CreateObject` does today.

The type check now depends on configuration, so I put it in one method, `CheckElementType`, instead of keeping two copies of the condition and the message. For the default formatter, `IsInstanceOfType` gives the same answer as the `as` test. The message takes the target name from `m_elementType.Name`, which is "PositionElement" in the default case, so passing a string still produces "Could not cast System.String into PositionElement". A null object also behaves as before: it fails the check, and `obj.GetType()` then throws a `NullReferenceException` while the message is being built. That is not pretty, but it is a separate question from which element type gets created.

There is a limit that the documentation of the new method has to state. The formatter still stores no bytes, so a derived type with its own fields would get the right class back but with those fields at their initial values. The compiler cannot check that a type is stateless, so the typeparam text says it plainly. Types that do have state need a formatter of their own.

A test should pin down both setups. With the public constructor, `CreateObject` returns exactly `PositionElement`, a derived object passes `Serialize` and `Deserialize`, and a string is rejected with the present message. With a formatter for a derived type, `CreateObject` returns a new instance of that type on each call, a plain `PositionElement` is rejected in both directions, and a further derived object is accepted. In every accepted case the test should also confirm that the writer and the reader are never used, because stored data depends on that.

@@ -21,11 +21,33 @@
         /// this instance will use when performing IO operations</param>
         /// <remarks>Required to load the "firmware" PositionElement type</remarks>
         public PositionElementBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, typeof(PositionElement), () => new PositionElement())
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that loads its elements as the given type derived from PositionElement
+        /// </summary>
+        /// <typeparam name="TElement">The element type to create. It must have no state of its own to store,
+        /// because this formatter writes and reads no bytes</typeparam>
+        /// <param name="primitiveFormatterFactory">See the public constructor</param>
+        public static PositionElementBinaryFormatter ForElement<TElement>(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory)
+            where TElement : PositionElement, new()
+        {
+            return new PositionElementBinaryFormatter(primitiveFormatterFactory, typeof(TElement), () => new TElement());
+        }
+
+        /// <summary>
+        /// Constructor that takes the element type to accept and the delegate that creates it
+        /// </summary>
+        private PositionElementBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, Type elementType, Func<PositionElement> createElement)
         {
             // A null factory fails here at construction rather than later during IO.
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_elementType = elementType;
+            m_createElement = createElement;
         }  
 
         #endregion
@@ -36,34 +58,24 @@
         /// <see cref="IDbBinaryFormatter.CreateObject"/>
         object IDbBinaryFormatter.CreateObject(IDbBinaryReader reader)
         {
-            // The element carries no state, so creating it needs nothing from the reader.
-            return new PositionElement();
+            // The element carries no stored state, so creating it needs nothing from the reader.
+            return m_createElement();
         }
 
         /// <see cref="IDbBinaryFormatter.Deserialize"/>
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            // validate parameters
-            PositionElement positionElement = obj as PositionElement;
-            if (null == positionElement)
-            {
-                // Only the type is checked; nothing is read from the stream, so the binary form of
-                // an element takes no bytes.
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into PositionElement", obj.GetType())));
-            }
+            // Only the type is checked; nothing is read from the stream, so the binary form of
+            // an element takes no bytes.
+            CheckElementType(obj);
         }
 
         /// <see cref="IDbBinaryFormatter.Serialize"/>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            // validate parameters
-            PositionElement positionElement = obj as PositionElement;
             // Nothing is written after the type check; Deserialize must stay in step and read
             // nothing either, or every later field in the stream would shift.
-            if (null == positionElement)
-            {
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into PositionElement", obj.GetType())));
-            }
+            CheckElementType(obj);
         }
 
         #endregion
@@ -75,6 +87,27 @@
         /// </summary>
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
+        /// <summary>
+        /// Type that every saved or loaded object must be an instance of; derived types are accepted
+        /// </summary>
+        private readonly Type m_elementType;
+
+        /// <summary>
+        /// Creates the new, empty element that CreateObject returns
+        /// </summary>
+        private readonly Func<PositionElement> m_createElement;
+
+        /// <summary>
+        /// Throws an InvalidCastException if the object is not an instance of the element type
+        /// </summary>
+        private void CheckElementType(object obj)
+        {
+            if (!m_elementType.IsInstanceOfType(obj))
+            {
+                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into {1}", obj.GetType(), m_elementType.Name)));
+            }
+        }
+
         #endregion
     }
 }
